The elapsed-time label is wrong when the bound value is a local time: it is off by the device's offset from UTC, so a recent event can look hours old or even in the future. Local times should give the true elapsed period. UTC times and times of unspecified kind must keep their present labels.

Convert2String subtracts the bound DateTime directly from DateTime.UtcNow. DateTime.Subtract works on raw ticks and ignores Kind, so a value marked as Local is treated as though its clock reading were UTC. The comment above the subtraction admits this and leaves it to whoever supplies the value. But the value carries its own Kind, so the converter can tell when it has been given a local time and need not return a wrong label.

Take a device at UTC-5 and an event at 12:00 local time, looked at ten minutes later, when the UTC clock reads 17:10. The present subtraction gives 5 hours 10 minutes, while the normalized one compares 17:10 with 17:00 and gives 10 minutes. On a device at UTC+2, an event at 12:00 local seen at 10:30 UTC gives minus 90 minutes today, and that negative count goes to the minutes label. With the event converted to 10:00 UTC, the result is 30 minutes.

The obvious shortcut is to call ToUniversalTime on every value, but that method assumes an Unspecified time is local and would shift it. Times deserialized without a zone marker probably arrive that way, and today they are read as UTC, so converting them would break labels that are now right. Subtracting from DateTime.Now instead would only move the error onto UTC values. I therefore convert only when Kind is Local and return everything else untouched, in a small helper whose comment explains why Unspecified is left alone. The comment at the subtraction has to change too, since its warning about local times stops being true.

A time that really lies in the future still gives a negative span; that is a separate question and I leave it as it is. A test should pass the same instant as Utc, Local and Unspecified-holding-UTC and expect the same label from all three. It has to run in a zone with a non-zero offset, because on a machine set to UTC the fault does not show.

@@ -41,9 +41,8 @@
                 return string.Empty;
             }
 
-            // The value is compared with the UTC clock, so it should hold a UTC time; a local time
-            // would be off by the zone offset.
-            var ts = DateTime.UtcNow.Subtract(dateTime);
+            // Subtract ignores the kind of both times, so the value has to be in UTC like the clock.
+            var ts = DateTime.UtcNow.Subtract(ToUtc(dateTime));
             // The casts truncate: 1 day 23 hours gives 1 day, 90 minutes gives 1 hour, and under a
             // minute gives 0 minutes.
             int days = (int)ts.TotalDays;
@@ -59,6 +58,18 @@
             }
 
             return Period2Minutes((int)ts.TotalMinutes);
+        }
+
+        private static DateTime ToUtc(DateTime dateTime)
+        {
+            // A time of unspecified kind counts as UTC. ToUniversalTime would take it for a local
+            // time and shift it by the zone offset, so only real local times are converted.
+            if (dateTime.Kind != DateTimeKind.Local)
+            {
+                return dateTime;
+            }
+
+            return dateTime.ToUniversalTime();
         }
 
         private bool Convert2Boolean(object value)
